The header that opens a C-scan export file is plain text with nothing marking it as a header. Tools that read such files and skip comment lines cannot tell it from data, so users must strip it by hand or count its lines, and that count changes with the kind of data source.

Let whoever constructs the header writer optionally supply a prefix, for example "# ", that starts every header line for every kind of source. When no prefix is supplied, the output must stay exactly as it is today, and existing construction code must keep compiling.

The header writer collects its text in a StringBuilder, one AppendLine call per value from the header builder, and then hands the whole string to a single Write call on the stream writer. Each line is whatever the builder's getter returns, followed by a line break. Nothing in this class can put anything in front of a line, so the header has no marker of its own. The constructor takes only the header builder and the stream writer factory, which leaves no place to ask for one.

Skipping the header by counting lines is not a good substitute, because its length depends on the source. Fifteen lines are common to all sources and two thickness bounds close the block. In between, a thickness source gets one line, an amplitude source four, and a position source one. That makes 18 lines for thickness or position, 21 for amplitude, and 17 for a source with none of the three flags. A reader that skips a fixed 18 lines is right for two kinds of source and wrong for the others. A marker on each line removes the need to know the count.

The option belongs in the constructor, as a third parameter with a default. The marker is a property of the file dialect being produced, not of one group or one data source, so it fits next to the two collaborators that are already fixed at construction. Putting it on WriteHeader would mean a different signature from the one the interface presumably declares. Putting it in the export settings would touch a type that other export code probably shares. The factory that creates this writer passes two arguments, and with a defaulted third parameter that call still compiles and gets an unprefixed header.

I also consider prefixing in one pass at the end, by replacing line breaks in the finished string. It would touch less code, but it has to treat the first line separately and avoid leaving a stray prefix after the final line break, since the text ends with one. Setting the prefix where each line is appended has neither problem. A small private helper that appends the prefix and then the line makes the rule visible in one place, and every header value goes through it.

The main risk in that approach is an incomplete conversion. If one branch kept calling AppendLine directly, a header would be marked almost everywhere, and a reader skipping comments would stumble over the single bare line. So the helper has to serve the common lines, all three source branches, and the minimum and maximum thickness lines. The amplitude branch deserves particular attention, since it carries four lines.

Take an amplitude source, and suppose GetGroupName returns "Group;A" and GetBitDepth returns "BitDepth;8". Today those two lines come out as exactly "Group;A" and "BitDepth;8". With a prefix of "# " they come out as "# Group;A" and "# BitDepth;8", and all 21 lines start with "# ". With no prefix they are "Group;A" and "BitDepth;8" again, because appending a null string to a StringBuilder adds nothing. That is why null can be the default without a separate condition in the helper.

A few edge cases follow from this. If a getter returns null, AppendLine writes an empty line today; with a prefix, the line holds only the prefix, which is still a valid comment line. The prefix is used verbatim, so a caller who wants a space after the marker includes it. If a getter returned a value containing a line break, only its first part would carry the prefix. The getters are probably all single-line, given that each fills one AppendLine call, but that still has to be checked for the group name in particular.

The rest of the output path stays as it is. The text is still built completely before the stream writer is created, the file is still opened from exportSettings.FilePath with the same second argument, and there is still one Write call. The initial capacity of 300 is only a starting size, so a longer prefixed header simply makes the builder grow. The comment at the top of the file should mention the optional prefix, since it describes how the header is put together.

Tests can use a stub header builder and a stream writer that records the text it is given. One should construct the writer with two arguments and pin the exact unprefixed text. The others should pass "# " and assert, for thickness, amplitude, position and a source with no flag, that every line starts with the prefix and that the counts are 18, 21, 18 and 17. Checking the end of the text as well would confirm that no lone prefix follows the last line break.

@@ -2,7 +2,8 @@
  * Writes the header block of a C-scan export file. After initializing the header builder with the
  * group, the data source and the settings, it appends the common lines, then the lines that depend
  * on the kind of data source, then the thickness bounds. It writes the whole text in one call to
- * the file at FilePath.
+ * the file at FilePath. When a line prefix is given, every header line starts with it, so that
+ * tools reading the file can skip the header as comments.
  */
 using Minoza.Model.Tool.GlobalWrapper;
 using Minoza.Model.UltrasoundTechnology;
@@ -14,13 +15,16 @@
     {
         private readonly IExportCScanHeaderBuilder _headerBuilder;
         private readonly IStreamWriterFactory _streamWriterFactory;
+        private readonly string _linePrefix;
 
         public ExportCScanHeaderWriter(
             IExportCScanHeaderBuilder headerBuilder,
-            IStreamWriterFactory streamWriterFactory)
+            IStreamWriterFactory streamWriterFactory,
+            string linePrefix = null)
         {
             _headerBuilder = headerBuilder;
             _streamWriterFactory = streamWriterFactory;
+            _linePrefix = linePrefix;
         }
 
         public void WriteHeader(IGroup group, CScanDataSource cscanDataSource, ExportCScanDataSettings exportSettings)
@@ -30,48 +34,48 @@
 
             var sb = new StringBuilder(300);
 
-            sb.AppendLine(_headerBuilder.GetDataFileName());
-            sb.AppendLine(_headerBuilder.GetDataFileDate());
-            sb.AppendLine(_headerBuilder.GetGroupName());
-            sb.AppendLine(_headerBuilder.GetFocalLaw());
-            sb.AppendLine(_headerBuilder.GetGateName());
-            sb.AppendLine(_headerBuilder.GetCScanType());
+            AppendHeaderLine(sb, _headerBuilder.GetDataFileName());
+            AppendHeaderLine(sb, _headerBuilder.GetDataFileDate());
+            AppendHeaderLine(sb, _headerBuilder.GetGroupName());
+            AppendHeaderLine(sb, _headerBuilder.GetFocalLaw());
+            AppendHeaderLine(sb, _headerBuilder.GetGateName());
+            AppendHeaderLine(sb, _headerBuilder.GetCScanType());
 
-            sb.AppendLine(_headerBuilder.GetScanStart());
-            sb.AppendLine(_headerBuilder.GetScanQty());
-            sb.AppendLine(_headerBuilder.GetScanResolution());
+            AppendHeaderLine(sb, _headerBuilder.GetScanStart());
+            AppendHeaderLine(sb, _headerBuilder.GetScanQty());
+            AppendHeaderLine(sb, _headerBuilder.GetScanResolution());
 
-            sb.AppendLine(_headerBuilder.GetIndexStart());
-            sb.AppendLine(_headerBuilder.GetIndexQty());
-            sb.AppendLine(_headerBuilder.GetIndexResolution());
+            AppendHeaderLine(sb, _headerBuilder.GetIndexStart());
+            AppendHeaderLine(sb, _headerBuilder.GetIndexQty());
+            AppendHeaderLine(sb, _headerBuilder.GetIndexResolution());
 
-            sb.AppendLine(_headerBuilder.GetGateStart());
-            sb.AppendLine(_headerBuilder.GetGateLength());
-            sb.AppendLine(_headerBuilder.GetGateLevel());
+            AppendHeaderLine(sb, _headerBuilder.GetGateStart());
+            AppendHeaderLine(sb, _headerBuilder.GetGateLength());
+            AppendHeaderLine(sb, _headerBuilder.GetGateLevel());
 
             // Only one branch runs: thickness adds its resolution, amplitude adds bit depth plus
             // the amplitude range and resolution, and position adds its resolution. A source with
             // none of the three flags adds nothing here.
             if (cscanDataSource.IsThickness)
             {
-                sb.AppendLine(_headerBuilder.GetThicknessResolution());
+                AppendHeaderLine(sb, _headerBuilder.GetThicknessResolution());
             }
             else if (cscanDataSource.IsAmplitude)
             {
-                sb.AppendLine(_headerBuilder.GetBitDepth());
+                AppendHeaderLine(sb, _headerBuilder.GetBitDepth());
 
-                sb.AppendLine(_headerBuilder.GetAmplitudeStart());
-                sb.AppendLine(_headerBuilder.GetAmplitudeEnd());
-                sb.AppendLine(_headerBuilder.GetAmplitudeResolution());
+                AppendHeaderLine(sb, _headerBuilder.GetAmplitudeStart());
+                AppendHeaderLine(sb, _headerBuilder.GetAmplitudeEnd());
+                AppendHeaderLine(sb, _headerBuilder.GetAmplitudeResolution());
             }
             else if (cscanDataSource.IsPosition)
             {
-                sb.AppendLine(_headerBuilder.GetPositionResolution());
+                AppendHeaderLine(sb, _headerBuilder.GetPositionResolution());
             }
             // The minimum and maximum thickness lines are written for every kind of source, not
             // only for thickness.
-            sb.AppendLine(_headerBuilder.GetMinThickness());
-            sb.AppendLine(_headerBuilder.GetMaxThickness());
+            AppendHeaderLine(sb, _headerBuilder.GetMinThickness());
+            AppendHeaderLine(sb, _headerBuilder.GetMaxThickness());
 
             // The using block disposes the writer even when Write throws.
             using (IStreamWriter streamWriter =
@@ -81,5 +85,11 @@
                 streamWriter.Write(msgBytes);
             }
         }
+
+        // Every header line goes through here. A null prefix appends nothing.
+        private void AppendHeaderLine(StringBuilder sb, string line)
+        {
+            sb.Append(_linePrefix).AppendLine(line);
+        }
     }
 }
